The agent job tests do not always prove what their own request did. Most posts to the service ignore the response status, so a refused request shows up later as a parsing error or as a wait on a task that never existed. Some log checks accept a line written before the test began. The uninstall and install tests never establish their starting state, so "the product is gone" and "the package was downloaded" could hold without any work being done. Each test should stand or fall on its own request, and a refused request should report its status and response text.

The job tests all have the same shape: post something to the service, wait for the agent to act, then look at the task, the site, the files or the agent's log. The weakness lies in the links between those steps. Several of them accept evidence that does not come from the request the test has just sent, and several hide the real cause when the request itself goes wrong. I want to tighten the links without loosening any assertion that exists now.

The first gap is the response status. UninstallAsync, the system requirements test, the install test and the reboot test all post and go straight to the body. Only the authorisation post in the metadata test calls EnsureSuccessStatusCode, and even that reports the status without the response text, which is usually where the service says what it disliked.

Take an uninstall request that the service answers with 400 and a plain text body. Under the present lines ReadFromJsonAsync tries to turn that text into a BulkInstallResponse and throws about the content, or, if the body happens to be a JSON error object, Single most likely fails over the task ids instead. Neither failure mentions 400. With the new lines the test stops at once with a message of the form "POST /Tasks/newuninstalltasks returned 400: " followed by the body.

The reboot test is worse, because it does not parse anything. It reads the body as a string, trims the quotes and uses whatever is left as a task id. If the service answers 404 with the body "no such host", the id becomes no such host and fx.TaskAsync waits for a task that cannot exist, presumably until it gives up. The new lines never reach that wait, since the status is checked before the text is used as an id.

So I put posting in one place. PostAsync sends the body, reads the response text and asserts a successful status with the route, the code and the text in the message. A generic overload deserialises that text with ServiceAndAgentFixture.Json, the same options the tests already hand to ReadFromJsonAsync. RunTaskAsync builds on it for the two endpoints that return created task ids and waits for Done or Error, which is the condition both the uninstall and install code spell out today.

I considered simply adding EnsureSuccessStatusCode to each call, as the metadata test does. It would be shorter, but it loses the body and leaves the post, parse, pick id, wait sequence duplicated. Taking the request as object is deliberate too: System.Text.Json serialises a value declared as object by its runtime type, so the arrays, the request class and the bare host string go out as the same JSON as before, and no call site needs a second type argument.

For the single id I use Assert.Single in place of LINQ's Single. The requirement is the same, exactly one created task, but a mismatch then fails as an assertion rather than as an invalid operation exception. The system requirements test gets the same treatment for its one host result.

The second gap is the log. fx.AgentLog belongs to the fixture, so it most likely collects lines for as long as the agent runs, across tests. The metadata test waits until the log contains the integrity failure line, and nothing restricts that to lines written after the test has put its own metadata in place. Suppose the log holds 40 lines when the test starts and the twelfth is already that message. The present condition is true on the first poll, and the comparison of the local file then runs perhaps before the agent has even looked at the new metadata.

With a mark taken at the start, the same log gives a different result: the first 40 lines are skipped, the old message does not count, and the wait continues until the agent writes it again. I take the mark before the files are written and the cache is recreated, not just before the authorisation post, so a reaction triggered by the cache refresh still counts. Whether a repeated authorisation always makes the agent check the metadata again lies in the service and the agent; the test already assumes it, but this is the point to check first if the wait now times out.

The install and reboot tests use the same mark. Their messages are less likely to occur earlier, since the download line carries the package's own file name and the agent stops at a reboot, but a single rule for reading the log is easier to trust than a case by case judgement. The two reboot log checks remain as they are in substance: the shutdown report is awaited, and the stopping line must be there once it has arrived.

The third gap is the starting state. The successful uninstall test ends by asserting that agent.version does not exist and that no listed component is called Agent Product. Both are true if the file was never created and the product never detected. The exit code and the Done state help, yet they do not show that the product was there. I therefore assert that the file exists and wait until the site lists the product before sending the request. With that in place the final checks describe a change and not merely an absence.

The wait for the product to leave and the wait for it to be present are the same question with opposite answers, so SiteListsAsync takes the expected answer. For listed false, Any returning false means exactly what the present All with an inequality means, including for an empty list. Waiting on the way in, instead of reading the site once, avoids depending on how quickly the agent has reported its components.

The failing uninstall deserves the mirror image. Today it checks Error, 5 and "Exit code 5", but says nothing about the product itself. I add that broken.version is still on disk and that the site still lists Broken Product. This assumes that the failing script only exits with its code and that its version file sits beside agent.version under fx.Root, which its use in the metadata suggests but which should be checked against the fixture. The file is the stronger of the two checks, since the site may simply not have refreshed yet.

For the install test the matching starting condition is that neither AgentInstall.exe nor its sidecar is in the agent's package folder beforehand. The later content comparisons then show that both arrived during this test. This relies on the fixture beginning with a clean folder for each run, which is probably so, because the uninstall test deletes a file that has to be back the next time. Running the whole class a few times in varying order is the sensible verification, since every new precondition is a statement about what the other tests leave behind.

@@ -29,13 +29,43 @@
             fx.Product("Agent Product", "1.2.3", "EventServer", "agent.version", "uninstall-ok.sh") + "," +
             fx.Product("Broken Product", "2.0.0", "LogServer", "broken.version", "uninstall-fail.sh") + extraProduct + "]}")!);
 
+    /// <summary>Posts to the service and returns the response text; a refused request fails the test with its status and text.</summary>
+    private async Task<string> PostAsync(string route, object request)
+    {
+        using var response = await fx.Client().PostAsJsonAsync(route, request);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"POST {route} returned {(int)response.StatusCode}: {body}");
+        return body;
+    }
+
+    private async Task<TResponse> PostAsync<TResponse>(string route, object request) =>
+        JsonSerializer.Deserialize<TResponse>(await PostAsync(route, request), ServiceAndAgentFixture.Json)!;
+
+    /// <summary>Posts a request that creates exactly one task and waits until the agent has finished it.</summary>
+    private async Task<TaskProperties> RunTaskAsync(string route, object request)
+    {
+        var created = await PostAsync<BulkInstallResponse>(route, request);
+        var id = Assert.Single(created.CreatedTaskIds);
+        return await fx.TaskAsync(id, t => t.State is TaskState.Done or TaskState.Error);
+    }
+
     private async Task<TaskProperties> UninstallAsync(string component)
     {
         LoadServiceMetadata();
-        var response = await fx.Client().PostAsJsonAsync("/Tasks/newuninstalltasks", new[] { new Dictionary<string, string> { ["hostname"] = fx.Host, ["component"] = component } });
-        var id = (await response.Content.ReadFromJsonAsync<BulkInstallResponse>(ServiceAndAgentFixture.Json))!.CreatedTaskIds.Single();
-        return await fx.TaskAsync(id, t => t.State is TaskState.Done or TaskState.Error);
+        return await RunTaskAsync("/Tasks/newuninstalltasks", new[] { new Dictionary<string, string> { ["hostname"] = fx.Host, ["component"] = component } });
     }
+
+    /// <summary>The agent's log outlives a single test: a test takes a mark first and reads only the lines after it.</summary>
+    private int MarkAgentLog() => fx.AgentLog.Count();
+
+    private List<string> AgentLogSince(int mark) => fx.AgentLog.Skip(mark).ToList();
+
+    private async Task AgentLogsAsync(string line, int mark) =>
+        await ServiceAndAgentFixture.Until(() => Task.FromResult(AgentLogSince(mark).Contains(line)));
+
+    /// <summary>Waits until the site lists the product, or until it no longer does.</summary>
+    private async Task SiteListsAsync(string product, bool listed) =>
+        await ServiceAndAgentFixture.Until(async () => (await fx.SiteAsync())!.ProductComponents.Any(p => p.DisplayName == product) == listed);
 
     [Fact]
     public async Task Connect_ReportsSiteInfo_PendingUntilAuthorised_ThenAccepted()
@@ -51,14 +81,15 @@
     [Fact]
     public async Task MetadataUpdate_UnsignedMetadataIsRefused_LocalMetadataKept()
     {
+        var mark = MarkAgentLog();
         var local = File.ReadAllText(Path.Combine(fx.AgentPackages, ProductsMetadata.FILE_NAME));
         File.WriteAllText(Path.Combine(fx.ServicePackages, ProductsMetadata.FILE_NAME), """{"SchemaVersion":"2.0","ContentVersion":"9.0","Products":[]}""");
         File.WriteAllText(Path.Combine(fx.ServicePackages, ProductsMetadata.FILE_NAME + ".integrity.xml"), "<integrity/>");
         fx.Get<IProductsManager>().RecreateMetadataCache();
 
-        (await fx.Client().PostAsJsonAsync("/Sites/authorizesites", new[] { fx.SiteId })).EnsureSuccessStatusCode();
+        await PostAsync("/Sites/authorizesites", new[] { fx.SiteId });
 
-        await ServiceAndAgentFixture.Until(() => Task.FromResult(fx.AgentLog.Contains("Failed to validate integrity of the latest metadata JSON from server.")));
+        await AgentLogsAsync("Failed to validate integrity of the latest metadata JSON from server.", mark);
         Assert.Equal(local, File.ReadAllText(Path.Combine(fx.AgentPackages, ProductsMetadata.FILE_NAME)));
     }
 
@@ -72,10 +103,10 @@
             SystemRequirements = new { MinRamGb = 1, OperatingSystem = new { Family }, Requirements = new[] { new { Name = "Runtime", MinVersion = "1.0", PlatformDetection = detection } } }
         }));
 
-        var response = await fx.Client().PostAsJsonAsync("/Sites/systemrequirements/validate",
+        var results = await PostAsync<List<HostSystemRequirementsResult>>("/Sites/systemrequirements/validate",
             new SystemRequirementsCheckRequest { ComponentName = "Req Product", Version = "3.0.0", HostNames = [fx.Host] });
 
-        var result = (await response.Content.ReadFromJsonAsync<List<HostSystemRequirementsResult>>(ServiceAndAgentFixture.Json))!.Single();
+        var result = Assert.Single(results);
         Assert.False(result.AllSatisfied);
         Assert.Equal(new Dictionary<string, bool> { ["Operating System Family"] = true, ["RAM"] = true, ["Runtime"] = false },
             result.Results.ToDictionary(r => r.RequirementName, r => r.IsSatisfied));
@@ -84,6 +115,9 @@
     [Fact]
     public async Task Install_DownloadsPackageAndSidecar_VerificationRefusesTheUnsignedPackage()
     {
+        var mark = MarkAgentLog();
+        Assert.False(File.Exists(Path.Combine(fx.AgentPackages, "AgentInstall.exe")));
+        Assert.False(File.Exists(Path.Combine(fx.AgentPackages, "AgentInstall.exe.integrity.xml")));
         await fx.Get<IDatabaseServicePackages>().InsertLocalPackageAsync(new PackagePropertiesDTO
         {
             FileName = "AgentInstall.exe", Version = new Version(3, 0, 0, 0), ComponentType = ProductComponentType.DataCollector, ComponentName = "Agent Install",
@@ -91,13 +125,11 @@
         });
         File.WriteAllBytes(Path.Combine(fx.ServicePackages, "AgentInstall.exe"), [1, 2, 3]);
 
-        var response = await fx.Client().PostAsJsonAsync("/Tasks/newinstalltasks", new[] { new BulkInstallRequest { HostName = fx.Host, ComponentName = "Agent Install", Version = "3.0.0.0" } });
-        var id = (await response.Content.ReadFromJsonAsync<BulkInstallResponse>(ServiceAndAgentFixture.Json))!.CreatedTaskIds.Single();
-        var task = await fx.TaskAsync(id, t => t.State is TaskState.Done or TaskState.Error);
+        var task = await RunTaskAsync("/Tasks/newinstalltasks", new[] { new BulkInstallRequest { HostName = fx.Host, ComponentName = "Agent Install", Version = "3.0.0.0" } });
 
         Assert.Equal((TaskState.Error, 100.0), (task.State, task.Progress));
         Assert.StartsWith("Failed to get package properties", task.Error.ErrorText);
-        Assert.Contains(fx.AgentLog, l => l.StartsWith("Downloading package AgentInstall.exe from server"));
+        Assert.Contains(AgentLogSince(mark), l => l.StartsWith("Downloading package AgentInstall.exe from server"));
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(fx.AgentPackages, "AgentInstall.exe")));
         Assert.Equal("<integrity/>", File.ReadAllText(Path.Combine(fx.AgentPackages, "AgentInstall.exe.integrity.xml")));
     }
@@ -105,11 +137,14 @@
     [Fact]
     public async Task Uninstall_RunsTheMetadataUninstaller_ReportsDone_AndTheProductLeavesTheSite()
     {
+        Assert.True(File.Exists(Path.Combine(fx.Root, "agent.version")));
+        await SiteListsAsync("Agent Product", listed: true);
+
         var task = await UninstallAsync("Agent Product");
 
         Assert.Equal((TaskState.Done, 0, 100.0), (task.State, task.PackageExecutionExitCode, task.Progress));
         Assert.False(File.Exists(Path.Combine(fx.Root, "agent.version")));
-        await ServiceAndAgentFixture.Until(async () => (await fx.SiteAsync())!.ProductComponents.All(p => p.DisplayName != "Agent Product"));
+        await SiteListsAsync("Agent Product", listed: false);
     }
 
     [Fact]
@@ -118,17 +153,19 @@
         var task = await UninstallAsync("Broken Product");
 
         Assert.Equal((TaskState.Error, 5, "Exit code 5"), (task.State, task.PackageExecutionExitCode, task.Error.ErrorText));
+        Assert.True(File.Exists(Path.Combine(fx.Root, "broken.version")));
+        await SiteListsAsync("Broken Product", listed: true);
     }
 
     [Fact]
     public async Task Reboot_ReportsRunning_StopsTheAgent_AndPostsShutDown()
     {
-        var response = await fx.Client().PostAsJsonAsync("/Tasks/reboothost", fx.Host);
-        var id = (await response.Content.ReadAsStringAsync()).Trim('"');
+        var mark = MarkAgentLog();
+        var id = (await PostAsync("/Tasks/reboothost", fx.Host)).Trim('"');
 
         var task = await fx.TaskAsync(id, t => t.State == TaskState.Running);
         Assert.Equal(50, task.Progress);
-        await ServiceAndAgentFixture.Until(() => Task.FromResult(fx.AgentLog.Contains("Reported shutdown to server.")));
-        Assert.Contains("ServiceConnectionWorker is stopping.", fx.AgentLog);
+        await AgentLogsAsync("Reported shutdown to server.", mark);
+        Assert.Contains("ServiceConnectionWorker is stopping.", AgentLogSince(mark));
     }
 }
